Clearing a setting decides its new value in one dense nested conditional, with a comment that has to spell out the three outcomes. Make those rules readable case by case, so they can be checked and changed safely. Clearing must give the same results as today.

Clear finds the owning object and property through Locate, then chooses the replacement value inside the argument list of property.SetValue. That choice is a conditional nested in another conditional, spread over two lines, and its second test combines IsValueType with a Nullable.GetUnderlyingType check. The comment above it restates all three outcomes in prose because the expression is hard to read alone. The results are right; the weakness is that two jobs, locating the property and deciding what cleared means for a type, are packed into one statement.

I want the decision in a small private method that takes only the property type and returns the value, with one early return per case. Parse already works this way, beginning with a plain if on the type and a return, so the new method sits naturally beside it. Reformatting the conditional in place would help a little, but Clear would still carry the type rules. Sending an empty string through Parse is tempting and wrong: for a string property it returns the text it is given, so the setting would become empty text instead of null.

The order of the tests and the calls stay as they are. A string[] property gets a zero-length string array now and afterwards, built from the element type so that it still fits the property. An int property gets 0 both ways. An int? property is a value type but has an underlying type, so it falls past the second test and gets null, as string does. I keep the nullable check explicit, since it states the rule plainly.

Clear keeps its signature, so the two config commands that call it need nothing. The comment has to move with the rules and be split so that each part sits by the case it explains. A test should clear one array, one non-nullable value, one nullable value and one string setting, and pin down empty, default, null and null respectively.

@@ -107,12 +107,7 @@
         }
 
         var (target, property) = Locate(config, key);
-        var type = property.PropertyType;
-        // Cleared values follow the property type: an array becomes an empty array, a non-nullable
-        // value type gets its default (int gives 0), and anything else becomes null (int? or
-        // string gives null).
-        property.SetValue(target, type.IsArray ? Array.CreateInstance(type.GetElementType()!, 0) :
-            type.IsValueType && Nullable.GetUnderlyingType(type) == null ? Activator.CreateInstance(type) : null);
+        property.SetValue(target, ClearedValue(property.PropertyType));
     }
 
     /// <summary>
@@ -178,6 +173,20 @@
             System.Collections.IEnumerable items => string.Join(",", items.Cast<object>().Select(i => Convert.ToString(i, CultureInfo.InvariantCulture))),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture)
         };
+    }
+
+    static object? ClearedValue(Type type)
+    {
+        // An array becomes an empty array rather than null.
+        if (type.IsArray)
+            return Array.CreateInstance(type.GetElementType()!, 0);
+
+        // A non-nullable value type gets its default, so int gives 0.
+        if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+            return Activator.CreateInstance(type);
+
+        // Anything else becomes null, for example int? or string.
+        return null;
     }
 
     static object? Parse(Type type, string value, string key)
